The blink speed and duration of the map point flash are fixed: each step is hard-coded at 0.04 s, and the attacked point always stops after 16 steps. The owner of the point display should be able to tune both. The defaults must still look exactly as they do now.

Two highlight cases use the same stepping logic. The attack target flashes in MAIN_MY sub-mode 10, and the point named by PlayerAreaDirectAttacked_Ponum flashes after an attack. Each case adds the frame delta to CurBattleTimer. When the timer reaches the literal 0.04f, it resets and CurBattleTimer2 advances, and the flush frame draws on odd steps. The attacked-point case also counts steps in CurBattleFlashCount. It clears the attacked point once that count reaches the literal 16. To change the look, someone has to edit three literals and two comments that quote them.

I will expose two public fields on MapPointInfo, FlashInterval (default 0.04f) and AttackedFlashSteps (default 16). MainGameTask keeps a public MapPointInfo PointInfo, so it can set these after construction. The constructor and Draw signatures stay as they are. I prefer fields with defaults over constructor parameters because the existing `new MapPointInfo()` call keeps working untouched. Public fields also match how the caller already holds its own members. Both flash blocks read the same interval, because they share CurBattleTimer and CurBattleTimer2. Separate intervals would let one block's timer state disturb the other's rhythm.

Edge cases follow directly from the comparisons. If FlashInterval is zero or negative, the timer check is always true, so the step advances every drawn frame. That means the fastest possible blink, not a failure. If AttackedFlashSteps is zero or less, the count check passes on the first frame the attacked point is drawn. The point is cleared at once, which in effect turns the post-attack flash off. Two comments quote the old numbers, so they have to be reworded to refer to the fields and the defaults. A test should check that the defaults give the same step boundaries as before, and that a changed step count clears the point at the new count.

Take a frame delta of 0.02 s as an example. Today a step falls every second frame and the attacked point is cleared after 16 steps, about 32 frames. With the defaults left alone, the new code does exactly the same. With FlashInterval set to 0.08f and AttackedFlashSteps to 10, a step falls every fourth frame. The attacked point is then cleared after 10 steps, about 40 frames or 0.8 s.

@@ -21,6 +21,12 @@
 		private int CurBattleTimer2;//現在の交戦国表示のタイマー
 		private int CurBattleFlashCount;
 
+		// Seconds per flash step for the attack target and the directly attacked point.
+		public float FlashInterval = 0.04f;
+
+		// Number of flash steps before the directly attacked point stops flashing.
+		public int AttackedFlashSteps = 16;
+
 		private TextDraw DebugText;
 
 		public MapPointInfo()
@@ -176,13 +182,14 @@
 
 				CurBattleTimer += (float)GV.P_System.GetDeltaTime(true);
 
-				if (CurBattleTimer >= 0.04f)
+				if (CurBattleTimer >= FlashInterval)
 				{
 					CurBattleTimer = 0F;
 					CurBattleTimer2++;
 				}
 
-				// The flash frame shows only on odd steps, so it blinks on and off every 0.04 s.
+				// The flash frame shows only on odd steps, so it blinks on and off every FlashInterval
+				// seconds (0.04 s by default).
 				if (CurBattleTimer2 % 2 == 1)
 				{
 					InfoWakuTex_Flush.ChangeUseVertexNum(uv_num);
@@ -200,7 +207,7 @@
 
 				CurBattleTimer += (float)GV.P_System.GetDeltaTime(true);
 
-				if (CurBattleTimer >= 0.04f)
+				if (CurBattleTimer >= FlashInterval)
 				{
 					CurBattleTimer = 0F;
 					CurBattleTimer2++;
@@ -215,10 +222,10 @@
 					InfoWakuTex_Flush.Draw();
 				}
 				
-				// Each flash step lasts 0.04 s, so 16 steps is about 0.64 s; clearing the attacked
-				// point to -1 ends the flash until a new point is set. B_Result is not null here,
-				// since battle only leaves -1 when it was read from it.
-				if (CurBattleFlashCount >= 16)
+				// Each flash step lasts FlashInterval seconds, so the default 16 steps at 0.04 s is about
+				// 0.64 s; clearing the attacked point to -1 ends the flash until a new point is set.
+				// B_Result is not null here, since battle only leaves -1 when it was read from it.
+				if (CurBattleFlashCount >= AttackedFlashSteps)
 				{
 					CurBattleFlashCount = 0;
 					CL8G.E_Data.B_Result.PlayerAreaDirectAttacked_Ponum = -1;
